The clock role class only checks the option list as a side effect of reading the current role. If a unit lacks the needed option, Read reports STAN and Write keeps sending the same command with no way to see why. Callers need to ask up front whether a role (MAST, AUX or STAN) is supported, using the same option rules Read already applies.

Today Read queries *opt? and then pons:cloc?. It accepts a MAST reply only when the option string contains CLK/LOC or LKM, and an AUX reply only when it contains CLK/LOC or LKS. Anything else becomes STAN. These rules are written straight into the two if conditions, and they are the only place the class knows which roles the hardware allows. A caller that wants to know whether a role is possible before asking for it has to copy the option strings, or call Write and then Read and guess from the result. Write makes this worse. On a unit with only LKS, asking for MAST always finds CurrentValue different from MAST, sends "pons:cloc MAST", pauses, and gives no sign that the role can never be reported back.

I want a public query that takes a MASTAUXSTAN value and answers from *opt? alone. It should use exactly the rules Read uses, so the two cannot drift apart. So I move the option test into one private static helper that takes the option string and the role. Read calls it in both of its branches, and the new public method IsRoleSupported queries *opt? and passes the reply to the same helper. I keep Write as it is. Making it refuse unsupported roles or return a bool would change what existing callers get, for example the test that calls Write(MASTAUXSTAN.MAST) on a fresh instance, and the class's write-only-when-different contract. The new method is virtual, like Read and Write, so test doubles can override it. It takes the same isErrorCheck default so it fits the existing call style.

STAN is the fallback Read assigns when nothing else matches, so the helper reports it as always supported. For any other enum value the helper returns false rather than guessing. Read's behaviour must not change. It still trims and upper-cases the reply, once now into a local. It still checks MAST before AUX and still falls back to STAN, so the comment above the conditions stays accurate. The new method costs one *opt? query and does not touch CurrentValue. PowerSource, which reads CurrentValue after Read, is unaffected.

Two examples. Say *opt? returns a list containing LKS but not CLK/LOC or LKM, and pons:cloc? returns "mast ". Read gives STAN, both before and after the change. IsRoleSupported(MAST) returns false and IsRoleSupported(AUX) returns true, so a caller can skip the pointless MAST write. Now say the option list contains CLK/LOC. Read turns a "MAST" reply into MAST as before, and IsRoleSupported is true for MAST, AUX and STAN.

A test with a fake link should pin down both examples. It should also check that IsRoleSupported(STAN) is true on an empty option string, and that Read still maps an AUX reply to STAN when only LKM is present.

@@ -53,11 +53,12 @@
             // The reply is trimmed and upper-cased; MAST counts only with CLK/LOC or LKM in the
             // option list, AUX only with CLK/LOC or LKS. Anything else, including a MAST reply on
             // a unit without those options, becomes STAN.
-            if (PONSCLOCKResponse.Trim().ToUpper() == "MAST" && (optOptions.Contains("CLK/LOC") || optOptions.Contains("LKM")))
+            string reply = PONSCLOCKResponse.Trim().ToUpper();
+            if (reply == "MAST" && OptionsAllow(optOptions, MASTAUXSTAN.MAST))
             {
                 this.CurrentValue = MASTAUXSTAN.MAST;
             }
-            else if (PONSCLOCKResponse.Trim().ToUpper() == "AUX" && (optOptions.Contains("CLK/LOC") || optOptions.Contains("LKS")))
+            else if (reply == "AUX" && OptionsAllow(optOptions, MASTAUXSTAN.AUX))
             {
                 this.CurrentValue = MASTAUXSTAN.AUX;
             }
@@ -68,5 +69,27 @@
 
             return this.CurrentValue;
         }
+
+        // Asks *opt? whether the unit can take the given role, using the same option rules as Read.
+        public virtual bool IsRoleSupported(MASTAUXSTAN unittype, bool isErrorCheck = true)
+        {
+            string optOptions = this.viscom.QueryString("*opt?", isErrorCheck);
+            return OptionsAllow(optOptions, unittype);
+        }
+
+        // MAST needs CLK/LOC or LKM, AUX needs CLK/LOC or LKS; STAN is always available.
+        private static bool OptionsAllow(string optOptions, MASTAUXSTAN unittype)
+        {
+            if (unittype == MASTAUXSTAN.MAST)
+            {
+                return optOptions.Contains("CLK/LOC") || optOptions.Contains("LKM");
+            }
+            else if (unittype == MASTAUXSTAN.AUX)
+            {
+                return optOptions.Contains("CLK/LOC") || optOptions.Contains("LKS");
+            }
+
+            return unittype == MASTAUXSTAN.STAN;
+        }
     }
 }
